When a saved trait id matches no trait in the list, the lookup returns null without a word, so a trait vanishes on load unnoticed. Report the missing id and the list that was searched, once per failed lookup, and tie the existing unknown-trait error to its list asset too.

GetTraitFromIndex has two ways to fail, and only one speaks up. An id of -1 logs "Unknown Trait loaded" and returns null. Any other id that matches nothing also yields null, as the comment above the loop says, but leaves no message. The inventory code resolves ids taken from its integer data through this method, so a trait that was dropped from the list or given a new id probably just disappears from an item, with no clue to which id was lost.

The obvious fix, logging at the point where the search gives up, is wrong here because the method calls itself on nested lists. A miss in one nested list is normal while the search goes on to the next entry. So I separate the two roles: the public method keeps the -1 check and reports a failed lookup, while a private FindTrait walks the tree silently and recurses into itself. Throwing instead would break callers that get null today, so null stays the result and the error is only logged.

Take a list named Main holding nested lists A and B, where only B has id 7. Asking Main for 7 returns B's trait today and still does, with no error; a log inside the recursive method would have complained about A first. Asking for 42, which exists nowhere, returns null silently today. Afterwards it returns null and logs "No Trait with SerializationId 42 found in Main" exactly once, however deep the nesting. For -1 the text and the null result stay, but the log call now passes the list as context, so clicking the entry in the Unity console leads to the asset.

A test should pin down those three cases, above all that a hit in a later nested list logs nothing and that a full miss logs one error naming the outer list. One thing still has to be checked: if saved data marks empty slots with some value other than -1, each such slot will now log an error.

@@ -62,13 +62,26 @@
 
         public Trait GetTraitFromIndex(int traitIndex) {
             if (traitIndex == -1) {
-                Debug.LogError("Unknown Trait loaded");
+                Debug.LogError("Unknown Trait loaded", this);
                 return null;
             }
 
-            // The search runs depth-first in list order, and the first trait with a matching id
-            // wins, whether it sits in this list or in a nested one. Returns null when nothing
-            // matches.
+            Trait result = FindTrait(traitIndex);
+            if (result == null) {
+                Debug.LogError("No Trait with SerializationId " + traitIndex + " found in " + name, this);
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // The search runs depth-first in list order, and the first trait with a matching id
+        // wins, whether it sits in this list or in a nested one. Returns null without logging
+        // when nothing matches, because a miss in a nested list does not end the search.
+        private Trait FindTrait(int traitIndex) {
             foreach (ScriptableObject scriptableObject in traits) {
                 TraitSerializationList traitList = scriptableObject as TraitSerializationList;
                 Trait trait = scriptableObject as Trait;
@@ -77,7 +90,7 @@
                 }
 
                 if (traitList != null) {
-                    Trait resultTrait = traitList.GetTraitFromIndex(traitIndex);
+                    Trait resultTrait = traitList.FindTrait(traitIndex);
                     if (resultTrait != null) {
                         return resultTrait;
                     }
